The elitelevels_mutation console command only ever reports the single closest monster. To check how stars and mutations are rolling across a camp, a spawner or a boss arena, you have to walk up to each creature in turn, and any argument typed after the command is silently ignored. The command should accept an optional radius in meters. It should then report every non-player creature inside that radius, nearest first, with the same per-creature detail, and end with a tally of star counts and mutations. Bad radius input should print usage instead of being ignored. Without an argument, output stays exactly as it is today.

Today the lambda in RegisterMutationInfoCommand never reads args.Args. It takes Player.m_localPlayer and sorts Character.GetAllCharacters() minus players by distance. It keeps only FirstOrDefault and prints three lines for that one creature: identity, stat multipliers, and speed/pattern group. So "elitelevels_mutation 30" and "elitelevels_mutation" behave identically. That is the gap. The mod's whole job is to hand out stars and mutations, and checking how those are spread across a group takes one walk per creature.

What I want is an optional first argument, a radius in meters. With no argument nothing changes: same nearest pick, same three lines, same "주변에 몬스터가 없음." message when nothing is loaded. With a radius, every creature within that distance is reported nearest first, each getting the same three-line block. After them comes one tally line over all creatures in range, giving how many have each star count and how many carry each mutation.

To avoid writing the per-creature printing twice, I pull it out of the lambda into a ReportCreature helper. It takes the terminal context, the player, the creature and the bracketed label that starts each line. For the nearest-only path the label is "[EliteLevels]", which reproduces the old lines character for character. In the list the label becomes "[EliteLevels #1]", "[EliteLevels #2]" and so on, so three lines per creature can be told apart in the console and in the log. The body keeps the old arithmetic: stars as GetLevel() - 1, the config-based health and damage multipliers, EliteSpeedApplier.ComputeStarPercent, EliteAttackFrequencyApplier.ComputePercent, and the big-before-small group lookup. The explanatory comments move with it.

The distance sort also becomes a helper, FindCreaturesByDistance. It returns a list of non-null non-player characters ordered by distance to the player, with the player's position read once. The nearest path takes FirstOrDefault of it. The radius path filters it with a distance-less-or-equal test and keeps the nearest-first order. I thought about building the radius list with its own Where/OrderBy. But one ordering routine means "nearest" means the same thing in both modes, and the "#1" entry of a radius listing is always the creature the bare command would have shown. The attacks command has its own copy of the same query. I leave it alone because that command does not gain a radius.

Parsing the radius needs care. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means twelve and a half meters whatever the machine's locale. The accept condition is written as "radius > 0". A negative number, zero, or "NaN" (which TryParse accepts and which compares false against everything) all land in the usage message. Otherwise NaN would quietly produce an empty list. Infinity passes and simply means every loaded creature, which is a reasonable reading. Any non-numeric text also gets the usage message. I prefer that to falling back to the nearest creature: a typo like "30m" should say the input was not understood, not look like it worked.

A radius can catch many creatures, for example at a large spawn area or with "Infinity". Three lines each would bury the console. So I cap the detailed listing with a MaxListedCreatures constant of 15. When more creatures are in range, the header says how many there are in total and that only the nearest 15 get full detail. The tally still counts every creature in range, not just the printed ones, because the distribution is the point of the feature and it should not depend on the cap.

The tally groups by GetLevel() - 1 for stars, sorted ascending, and prints entries like "별0=3 별2=1". For mutations it groups by MutationHelper.GetMutation, using MutationHelper.GetDisplayName for the label, sorted by count descending. GroupBy keeps first-seen order among equal keys and the input list is nearest first, so ties among mutation counts come out in the order the nearest instance of each appears. That is deterministic for a given scene. GetDisplayName is already called on the result of GetMutation in this file, so grouping by that value and handing the key back to GetDisplayName follows an existing call pattern. The tally lives in its own ReportTally method at the end of the class so the command body stays readable.

An empty radius result gets its own message naming the radius, "반경 {radius:F1}m 안에 몬스터가 없음.". It is not the old no-monsters message, because a monster may well exist just outside the given range. The header line, the detailed blocks and the tally all go both to args.Context.AddString and to Plugin.Log.LogInfo, as the existing lines do, so a long listing can be read back from the log.

For example, suppose three non-player creatures are loaded at 5 m, 12 m and 40 m. Today "elitelevels_mutation 30" prints the three lines for the 5 m creature and nothing else. After the change it prints "[EliteLevels] 반경 30.0m 안의 몬스터 2마리" and then the blocks labelled "[EliteLevels #1]" (5 m) and "[EliteLevels #2]" (12 m). It ends with a tally line. If the first is level 1 with no mutation and the second is level 3 with no mutation, that line reads "[EliteLevels] 별분포: 별0=1 별2=1 / 변이분포: " followed by the None display name and "=2". The 40 m creature is neither listed nor counted. "elitelevels_mutation" with no argument still prints only the 5 m creature's three lines under the plain "[EliteLevels]" label.

As a second example, "elitelevels_mutation -5" or "elitelevels_mutation abc" currently prints the nearest creature, the argument being ignored. After the change both print "[elitelevels_mutation] 사용법: elitelevels_mutation [반경m] (반경은 0보다 큰 숫자)" and stop. This is the one behavioural difference for someone who was already typing stray arguments, and it is intended.

The command's help text passed to Terminal.ConsoleCommand changes to show the optional [반경m] argument. The file header and the class summary both describe the mutation command as nearest-only, so both are updated to mention the radius form and the tally. The command name, its isCheat: false flag, and the spawn and attacks commands are untouched. Nothing stored changes: the command only reads levels and mutations.

Edge cases are a player with no creatures loaded (old message, unchanged), a radius smaller than the nearest creature's distance (radius-specific empty message), and exactly 15 versus 16 creatures in range. At 15 there is no truncation note. At 16 the note appears and the tally counts 16. A creature sitting exactly on the radius is included, because the test is less-or-equal.

A test should pin down four things. The no-argument output stays byte-identical to today's. Invalid radii, including zero, negatives and NaN, produce the usage line. The radius listing is ordered by distance and capped while the tally covers the full set. Parsing "12.5" works under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
  * Adds three console commands for inspecting and testing elite monsters, created inside a Harmony
  * postfix so they exist once the game terminal has initialized. Two commands read creatures. One
- * picks the nearest non-player character and prints its stars, mutation, stat and speed
- * multipliers and pattern group. The other lists the attacks of that creature or of a named
+ * picks the nearest non-player character, or every one within an optional radius followed by a
+ * tally of stars and mutations, and prints stars, mutation, stat and speed multipliers and pattern
+ * group for each. The other lists the attacks of the nearest creature or of a named
  * prefab. The third instantiates a prefab in front of the local player, writes the requested stars
  * and mutation into its ZDO through EliteZdo, and sets its level to stars plus one.
  */
@@ -20,9 +21,11 @@
 /// <b>[Debug console commands — registered by a Harmony postfix on <c>Terminal.InitTerminal</c>]</b>
 /// <br/><br/>
 /// <list type="bullet">
-/// <item><b>'elitelevels_mutation'</b> — prints the nearest monster's prefab name, distance,
+/// <item><b>'elitelevels_mutation [radius]'</b> — prints the nearest monster's prefab name, distance,
 /// stars and mutation, plus its health/damage multipliers, move/attack frequency bonuses
-/// and attack pattern group.</item>
+/// and attack pattern group. With a radius in meters it prints the same block for every
+/// monster in range, nearest first (at most <c>MaxListedCreatures</c>), then a tally of
+/// star counts and mutations over all of them.</item>
 /// <item><b>'elitelevels_spawn'</b> (cheat) — spawns a prefab a few meters in front of the
 /// player and writes the given stars/mutation onto its ZDO. The mutation name is parsed
 /// by <c>MutationHelper.TryParseName</c>.</item>
@@ -34,6 +37,12 @@
 [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
 internal static class EliteDebugCommandsPatch
 {
+    /// <summary>
+    /// <b>Upper bound on how many creatures 'elitelevels_mutation &lt;radius&gt;' prints in</b>
+    /// <b>detail. The star/mutation tally still counts every creature in range.</b>
+    /// </summary>
+    private const int MaxListedCreatures = 15;
+
     [HarmonyPostfix]
     public static void Postfix()
     {
@@ -57,61 +66,120 @@
         // is not kept. With isCheat false it can be used without cheats being enabled.
         new Terminal.ConsoleCommand(
             "elitelevels_mutation",
-            "elitelevels_mutation — 가장 가까운 몬스터의 별/변이를 출력.",
+            "elitelevels_mutation [반경m] — 가장 가까운 몬스터(반경 지정 시 범위 내 모든 몬스터)의 별/변이를 출력.",
             args =>
             {
                 var player = Player.m_localPlayer;
                 if (!player) { args.Context.AddString("[elitelevels_mutation] 플레이어를 찾을 수 없음."); return; }
-                // Sorts every loaded non-player character by distance to the player and takes the
-                // closest. FirstOrDefault yields null when there is none, which the next check
-                // handles.
-                var c = Character.GetAllCharacters()
-                    .Where(c => c != null && !c.IsPlayer())
-                    .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position))
-                    .FirstOrDefault();
-                if (c == null) { args.Context.AddString("[elitelevels_mutation] 주변에 몬스터가 없음."); return; }
-
-                // Level 1 is an unstarred creature, so stars are the level minus one. The spawn
-                // command sets the level to stars + 1 to keep the two values in line.
-                var stars = c.GetLevel() - 1;
-                var mutation = MutationHelper.GetMutation(c);
-                var distance = Vector3.Distance(c.transform.position, player.transform.position);
-                var line = $"[EliteLevels] 대상={Utils.GetPrefabName(c.gameObject)} 거리={distance:F1}m " +
-                           $"별={stars} 변이={MutationHelper.GetDisplayName(mutation)}";
-                args.Context.AddString(line);
-                Plugin.Log.LogInfo(line);
-
-                // 스탯 배율 — 이름표만으로는 '실제로 센지' 체감이 안 되므로
-                // 별 개수 기준 최종 배율을 함께 출력한다.
-                var baseHp = EliteLevelsConfig.BaseHealthPercent.Value / 100f;
-                // Example: BaseHealthPercent 100 and HealthPerStarPercent 50 at 2 stars give
-                // baseHp 1.00 and starHp 1 + 2 × 0.5 = 2.00, so 2.00x is printed. These values
-                // come from config and the star count, not from the creature's live stats.
-                var starHp = 1f + stars * (EliteLevelsConfig.HealthPerStarPercent.Value / 100f);
-                var baseDmg = EliteLevelsConfig.BaseDamagePercent.Value / 100f;
-                var starDmg = 1f + stars * (EliteLevelsConfig.DamagePerStarPercent.Value / 100f);
-                var statLine = $"[EliteLevels] 기본체력배율={baseHp:F2}x 기본데미지배율={baseDmg:F2}x " +
-                               $"최종체력배율={baseHp * starHp:F2}x 최종데미지배율={baseDmg * starDmg:F2}x";
-                args.Context.AddString(statLine);
-                Plugin.Log.LogInfo(statLine);
-
-                // 이동/공격 배율 — EliteSpeedApplier/EliteAttackFrequencyApplier의
-                // 별별 수치와 소속 패턴 그룹을 함께 출력한다.
-                var movePercent = EliteSpeedApplier.ComputeStarPercent(stars);
-                var attackPercent = EliteAttackFrequencyApplier.ComputePercent(stars);
-                // Big groups are checked first, so a creature found in both a big and a small
-                // group is reported as big only.
-                var bigGroup = BigMonsterGroups.FindGroupFor(c);
-                var smallGroup = SmallMonsterGroups.FindGroupFor(c);
-                var groupText = bigGroup != null ? $"대형/{bigGroup.Group}"
-                                : smallGroup != null ? $"소형/{smallGroup.Group}"
-                                : "없음";
-                var speedLine = $"[EliteLevels] 이동속도배율=+{movePercent:F1}% 공격빈도배율=+{attackPercent:F1}% " +
-                                $"공격패턴그룹={groupText}";
-                args.Context.AddString(speedLine);
-                Plugin.Log.LogInfo(speedLine);
+
+                // Without an argument only the nearest creature is reported. A second argument must
+                // be a positive number of meters. "radius > 0" also rejects NaN. Anything else
+                // prints the usage and stops instead of falling back to the nearest creature.
+                float radius = 0f;
+                bool useRadius = args.Args.Length >= 2;
+                if (useRadius &&
+                    (!float.TryParse(args.Args[1], System.Globalization.NumberStyles.Float,
+                                     System.Globalization.CultureInfo.InvariantCulture, out radius) ||
+                     !(radius > 0f)))
+                {
+                    args.Context.AddString("[elitelevels_mutation] 사용법: elitelevels_mutation [반경m] (반경은 0보다 큰 숫자)");
+                    return;
+                }
+
+                if (!useRadius)
+                {
+                    // FirstOrDefault yields null when no creature is loaded, which the next check
+                    // handles.
+                    var nearest = FindCreaturesByDistance(player).FirstOrDefault();
+                    if (nearest == null) { args.Context.AddString("[elitelevels_mutation] 주변에 몬스터가 없음."); return; }
+                    ReportCreature(args.Context, player, nearest, "[EliteLevels]");
+                    return;
+                }
+
+                // The list keeps the nearest-first order, so #1 is the creature the bare command
+                // would report. A creature exactly on the radius is included.
+                var origin = player.transform.position;
+                var inRange = FindCreaturesByDistance(player)
+                    .Where(c => Vector3.Distance(c.transform.position, origin) <= radius)
+                    .ToList();
+                if (inRange.Count == 0)
+                {
+                    args.Context.AddString($"[elitelevels_mutation] 반경 {radius:F1}m 안에 몬스터가 없음.");
+                    return;
+                }
+
+                var header = $"[EliteLevels] 반경 {radius:F1}m 안의 몬스터 {inRange.Count}마리";
+                if (inRange.Count > MaxListedCreatures)
+                    header += $" (가까운 {MaxListedCreatures}마리만 상세 출력)";
+                args.Context.AddString(header);
+                Plugin.Log.LogInfo(header);
+
+                for (int i = 0; i < inRange.Count && i < MaxListedCreatures; i++)
+                    ReportCreature(args.Context, player, inRange[i], $"[EliteLevels #{i + 1}]");
+
+                // The tally covers every creature in range, including those past the detail cap.
+                ReportTally(args.Context, inRange);
             },
             isCheat: false);
+    }
+
+    /// <summary>
+    /// <b>Every loaded non-player character, sorted by distance to the player (nearest first).</b>
+    /// </summary>
+    private static System.Collections.Generic.List<Character> FindCreaturesByDistance(Player player)
+    {
+        var origin = player.transform.position;
+        return Character.GetAllCharacters()
+            .Where(c => c != null && !c.IsPlayer())
+            .OrderBy(c => Vector3.Distance(c.transform.position, origin))
+            .ToList();
+    }
+
+    /// <summary>
+    /// <b>Prints the identity, stat-multiplier and speed/pattern lines for one creature, each</b>
+    /// <b>starting with the given label.</b>
+    /// </summary>
+    private static void ReportCreature(Terminal context, Player player, Character c, string label)
+    {
+        // Level 1 is an unstarred creature, so stars are the level minus one. The spawn
+        // command sets the level to stars + 1 to keep the two values in line.
+        var stars = c.GetLevel() - 1;
+        var mutation = MutationHelper.GetMutation(c);
+        var distance = Vector3.Distance(c.transform.position, player.transform.position);
+        var line = $"{label} 대상={Utils.GetPrefabName(c.gameObject)} 거리={distance:F1}m " +
+                   $"별={stars} 변이={MutationHelper.GetDisplayName(mutation)}";
+        context.AddString(line);
+        Plugin.Log.LogInfo(line);
+
+        // 스탯 배율 — 이름표만으로는 '실제로 센지' 체감이 안 되므로
+        // 별 개수 기준 최종 배율을 함께 출력한다.
+        var baseHp = EliteLevelsConfig.BaseHealthPercent.Value / 100f;
+        // Example: BaseHealthPercent 100 and HealthPerStarPercent 50 at 2 stars give
+        // baseHp 1.00 and starHp 1 + 2 × 0.5 = 2.00, so 2.00x is printed. These values
+        // come from config and the star count, not from the creature's live stats.
+        var starHp = 1f + stars * (EliteLevelsConfig.HealthPerStarPercent.Value / 100f);
+        var baseDmg = EliteLevelsConfig.BaseDamagePercent.Value / 100f;
+        var starDmg = 1f + stars * (EliteLevelsConfig.DamagePerStarPercent.Value / 100f);
+        var statLine = $"{label} 기본체력배율={baseHp:F2}x 기본데미지배율={baseDmg:F2}x " +
+                       $"최종체력배율={baseHp * starHp:F2}x 최종데미지배율={baseDmg * starDmg:F2}x";
+        context.AddString(statLine);
+        Plugin.Log.LogInfo(statLine);
+
+        // 이동/공격 배율 — EliteSpeedApplier/EliteAttackFrequencyApplier의
+        // 별별 수치와 소속 패턴 그룹을 함께 출력한다.
+        var movePercent = EliteSpeedApplier.ComputeStarPercent(stars);
+        var attackPercent = EliteAttackFrequencyApplier.ComputePercent(stars);
+        // Big groups are checked first, so a creature found in both a big and a small
+        // group is reported as big only.
+        var bigGroup = BigMonsterGroups.FindGroupFor(c);
+        var smallGroup = SmallMonsterGroups.FindGroupFor(c);
+        var groupText = bigGroup != null ? $"대형/{bigGroup.Group}"
+                        : smallGroup != null ? $"소형/{smallGroup.Group}"
+                        : "없음";
+        var speedLine = $"{label} 이동속도배율=+{movePercent:F1}% 공격빈도배율=+{attackPercent:F1}% " +
+                        $"공격패턴그룹={groupText}";
+        context.AddString(speedLine);
+        Plugin.Log.LogInfo(speedLine);
     }
 
     private static void RegisterSpawnCommand()
@@ -300,4 +368,25 @@
         }
         return input;
     }
+
+    /// <summary>
+    /// <b>Prints one line counting the creatures per star count and per mutation.</b>
+    /// </summary>
+    private static void ReportTally(Terminal context, System.Collections.Generic.List<Character> creatures)
+    {
+        // Stars use the same level - 1 rule as the detailed lines and are listed in ascending
+        // order. Mutations are listed most common first. Ties keep nearest-first order because
+        // GroupBy preserves the order in which keys first appear.
+        var starText = string.Join(" ", creatures
+            .GroupBy(c => c.GetLevel() - 1)
+            .OrderBy(g => g.Key)
+            .Select(g => $"별{g.Key}={g.Count()}"));
+        var mutationText = string.Join(" ", creatures
+            .GroupBy(c => MutationHelper.GetMutation(c))
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{MutationHelper.GetDisplayName(g.Key)}={g.Count()}"));
+        var line = $"[EliteLevels] 별분포: {starText} / 변이분포: {mutationText}";
+        context.AddString(line);
+        Plugin.Log.LogInfo(line);
+    }
 }
